Every parser repeats the same rule for the text fields it reads. The rule is to decode the bytes, then strip NUL and space padding from both ends. It appears in five places across the EtherNet/IP, SLMP, Modbus and DCP parsers. A later change to how padded text is treated could easily reach some of them and miss others. The DCP option walk is also packed onto one very long line, which makes it hard to check. I want the text rule defined once and the DCP loop made readable. Every parsed device must come out exactly as it does today.

Five places do the same thing to a byte range: call GetString on an encoding, then Trim('\0',' '). These are the EtherNet/IP identity name, the SLMP model, each Modbus object value, and the DCP name-of-station and identity options. The only difference between them is the encoding. The EtherNet/IP name is decoded with Encoding.Latin1 and all the others with Encoding.ASCII. Padding with NULs or spaces is common to all four protocols, because each carries fixed or length-prefixed text that devices fill out. So this is one rule written five times, not five separate decisions.

I will add a private static helper, Text, that takes the encoding and a ReadOnlySpan<byte> and returns the trimmed string. Each of the five sites will call it. It goes at the end of the class, after ParseDcp, with a one-line comment saying what padding it strips. Being private, it changes nothing callers can see.

The code suggests a simpler option: an ASCII-only helper with no encoding parameter. I reject it because it would quietly change EtherNet/IP results. A name byte of 0xE9 decodes to 'é' under Latin1, but ASCII replaces it with '?'. The encoding therefore has to remain an argument that each call site states, so every site keeps exactly the encoding it uses now. I also considered one helper per encoding. With only one Latin1 site, that would add a name without removing any duplication.

The DCP while loop is the worst part to read. The option header decode, the bounds check, the value slice, four option matches and the padded advance all sit on one line. Two of the five trimming sites are inside it. Since that line has to be rewritten to call Text anyway, I will split it into one statement per line inside braces, in the file's usual indentation. The tokens and their order stay exactly as they are. The check `offset+optionLength>end||optionLength<2` still returns null, the value is still `data.Slice(offset+2,optionLength-2)`, and the advance is still `offset+=optionLength+(optionLength%2)`. If that advance goes past end, the `offset+4<=end` condition still stops the loop, as it does now. The comment above the loop, which describes the option layout and the rule that a later option overwrites an earlier one, stays accurate.

The other sites change inside their existing lines. In ParseEtherNetIdentity the name becomes Text(Encoding.Latin1,item.Slice(33,nameLength)), and the nameLength bounds check before it is untouched. In ParseSlmpTypeName the model becomes Text(Encoding.ASCII,data.Slice(11,16)). The blank and control-character check that follows still works on the trimmed string. In ParseModbusIdentity the dictionary assignment becomes objects[id]=Text(Encoding.ASCII,data.Slice(offset,length)), between the same bounds check and the same offset advance. The surrounding comment still says "ASCII text", which remains true.

Two examples show that behaviour does not change. Take a DCP reply with option 2, sub-option 2, length 8, so the value is the six bytes "plc-1\0". Today it is decoded to "plc-1\0" and trimmed to "plc-1", which becomes the device's station name. The new loop passes the same six-byte span to Text and also gets "plc-1". Now take an EtherNet/IP identity item whose name length byte is 5 and whose name bytes are "PLC" followed by a space and 0x00. Today Latin1 decoding and trimming give "PLC", and the helper gives "PLC" as well. A Modbus object of all spaces still trims to an empty string. If both object 0 and object 1 are blank, the parser still returns null.

Nothing outside these methods needs to change. The builders are untouched, as are the signatures of the public parsers and the PlcDevice arguments they pass. The existing tests build a DCP reply with station "plc", parse it with transaction 1, and expect a null result on a transaction mismatch. These should pass without modification. The helper needs no new import, because System.Text is already imported.

Tests should fix the results at each call site. A DCP reply with a NUL-padded station should give the trimmed station name, and an identity-only reply should fall back to the identity text. An EtherNet/IP name containing 0xE9 and trailing NULs should come back as 'é' with the padding removed, which shows Latin1 survived the shared helper. An SLMP model padded with spaces should trim to the model. A Modbus reply where objects 0 and 1 are both padding only should still return null.

@@ -37,7 +37,7 @@
     // The name length sits at item byte 32, and the name must fit inside the item.
     var item=data.Slice(offset,length); var nameLength=item[32]; if(33+nameLength>item.Length)return null;
     var vendor=BinaryPrimitives.ReadUInt16LittleEndian(item[18..]); var product=BinaryPrimitives.ReadUInt16LittleEndian(item[20..]);
-    var name=Encoding.Latin1.GetString(item.Slice(33,nameLength)).Trim('\0',' '); var vendorName=vendor==1?"Allen-Bradley":$"CIP vendor {vendor}";
+    var name=Text(Encoding.Latin1,item.Slice(33,nameLength)); var vendorName=vendor==1?"Allen-Bradley":$"CIP vendor {vendor}";
     // The id prefixes the protocol to the source, so a host that answers two protocols gives two
     // distinct devices.
     return new PlcDevice("eip:"+source,source,name,vendorName,name,"EtherNet/IP","",product==0x0e?"PLC identity":"EtherNet/IP device",44818);
@@ -52,7 +52,7 @@
   // At least 29 bytes are required so the 16 model bytes from offset 11 exist; the 16-bit length
   // at offset 7 plus 9 must equal the buffer length, and the code at offset 9 must be zero.
   if(data.Length<29||data[0]!=0xD0||data[1]!=0||BinaryPrimitives.ReadUInt16LittleEndian(data[7..])+9!=data.Length||BinaryPrimitives.ReadUInt16LittleEndian(data[9..])!=0)return null;
-  var model=Encoding.ASCII.GetString(data.Slice(11,16)).Trim('\0',' ');
+  var model=Text(Encoding.ASCII,data.Slice(11,16));
   // A blank model or one containing control characters yields null.
   return model.Length==0||model.Any(char.IsControl)?null:new PlcDevice("slmp:"+source,source,model,"Mitsubishi",model,"SLMP / MC","","Identified",port);
  }
@@ -73,7 +73,7 @@
   for(int i=0;i<data[13];i++)
   {
    if(offset+2>data.Length)return null;
-   var id=data[offset++]; var length=data[offset++]; if(offset+length>data.Length)return null; objects[id]=Encoding.ASCII.GetString(data.Slice(offset,length)).Trim('\0',' '); offset+=length;
+   var id=data[offset++]; var length=data[offset++]; if(offset+length>data.Length)return null; objects[id]=Text(Encoding.ASCII,data.Slice(offset,length)); offset+=length;
   }
   // Missing objects 0 and 1 fall back to defaults, so null results only when both are present but
   // blank after trimming.
@@ -98,9 +98,22 @@
   string ip="",station="",id="PROFINET device"; ushort vendor=0;
   // Each option is an option byte, a sub byte and a 16-bit length, and two bytes are skipped
   // before the value; an odd length is padded to even. A later option overwrites an earlier one.
-  while(offset+4<=end){byte option=data[offset],sub=data[offset+1];var optionLength=BinaryPrimitives.ReadUInt16BigEndian(data[(offset+2)..]);offset+=4;if(offset+optionLength>end||optionLength<2)return null;var value=data.Slice(offset+2,optionLength-2);if(option==1&&sub==2&&value.Length>=12)ip=new IPAddress(value[..4]).ToString();if(option==2&&sub==1)id=Encoding.ASCII.GetString(value).Trim('\0',' ');if(option==2&&sub==2)station=Encoding.ASCII.GetString(value).Trim('\0',' ');if(option==2&&sub==3&&value.Length>=4)vendor=BinaryPrimitives.ReadUInt16BigEndian(value);offset+=optionLength+(optionLength%2);}
+  while(offset+4<=end)
+  {
+   byte option=data[offset],sub=data[offset+1]; var optionLength=BinaryPrimitives.ReadUInt16BigEndian(data[(offset+2)..]); offset+=4;
+   if(offset+optionLength>end||optionLength<2)return null;
+   var value=data.Slice(offset+2,optionLength-2);
+   if(option==1&&sub==2&&value.Length>=12)ip=new IPAddress(value[..4]).ToString();
+   if(option==2&&sub==1)id=Text(Encoding.ASCII,value);
+   if(option==2&&sub==2)station=Text(Encoding.ASCII,value);
+   if(option==2&&sub==3&&value.Length>=4)vendor=BinaryPrimitives.ReadUInt16BigEndian(value);
+   offset+=optionLength+(optionLength%2);
+  }
   // The id comes from the hex source MAC at bytes 6–11. A missing IP shows as "Unassigned", and
   // the station name falls back to the identity text.
   var mac=Convert.ToHexString(data.Slice(6,6)); return new PlcDevice("dcp:"+mac,string.IsNullOrEmpty(ip)?"Unassigned":ip,string.IsNullOrEmpty(station)?id:station,vendor==42?"Siemens":$"PROFINET vendor {vendor}",id,"PROFINET DCP",mac,"Device identity",102);
  }
+ // Protocol text fields are padded with NULs or spaces; both are stripped from each end after
+ // decoding with the encoding the protocol uses.
+ private static string Text(Encoding encoding,ReadOnlySpan<byte> bytes)=>encoding.GetString(bytes).Trim('\0',' ');
 }
